In the package listing, every package smaller than one megabyte shows its size as "0M", so small packages all look empty and cannot be told apart. Packages under a megabyte should show their size in kilobytes. Larger packages should keep showing whole megabytes as they do now.

Both listing branches, "allapps" and the search, write the size cell the same way. They divide apkfile.Length by 1024 twice with integer division, then write the literal "M" as the start of the next markup string. A comment already admits that anything under 1,048,576 bytes gives "0". Small packages are common, so the size column tells the user nothing for them. A 524,288-byte package and a 1,048,575-byte package both read "0M".

I want the unit to follow the size. At or above 1024 * 1024 bytes the output stays exactly as today: whole megabytes, rounded down, followed by "M". Below that, it shows whole kilobytes followed by "K". This means the "M" can no longer sit at the start of the fixed markup string. I move it next to the number, and the markup string begins at "</div></div>". The HTML around the cell stays the same.

The file already repeats the whole fragment in both loops rather than sharing a helper. I keep that style and put the same small if/else in both places, so the two branches write the size the same way. A shared helper would mean a third place in the file for a two-line choice. The old comment about "0" becomes false, so I rewrite it to describe both units with examples. Content-length is computed from returndata after the loop, so the slightly different text length needs no other change.

Here are some examples. Today 524,288 bytes gives "0M"; afterwards it gives "512K". 1,048,575 bytes gives "0M" today and "1023K" afterwards. 1,048,576 bytes gives "1M" both before and after, and 5,242,880 bytes gives "5M" both times. A package under 1024 bytes still shows "0K", because kilobytes are rounded down the same way. Such a package is hardly a real APK, so I accept that. A test should pin the boundary at exactly 1,048,576 bytes, and should check that the search branch and the "allapps" branch produce the same size text for the same file.

@@ -133,11 +133,19 @@
 
                             returndata += "</div><div style=\"margin:10px\"><div class=\"info info_lm\">";
 
-                            // Integer division gives whole megabytes, rounded down: 5,242,880
-                            // bytes gives "5", and anything under 1,048,576 bytes gives "0".
-                            returndata += (apkfile.Length / 1024 / 1024).ToString();
-
-                            returndata += "M</div></div><div class=\"info info_lm\">";
+                            // Sizes of at least 1,048,576 bytes are shown in whole megabytes,
+                            // rounded down: 5,242,880 bytes gives "5M". Smaller packages are shown
+                            // in whole kilobytes instead of "0M": 524,288 bytes gives "512K".
+                            if (apkfile.Length >= 1024 * 1024)
+                            {
+                                returndata += (apkfile.Length / 1024 / 1024).ToString() + "M";
+                            }
+                            else
+                            {
+                                returndata += (apkfile.Length / 1024).ToString() + "K";
+                            }
+
+                            returndata += "</div></div><div class=\"info info_lm\">";
 
                             returndata += "</div> </div></dd>";
                         }
@@ -188,9 +196,16 @@
 
                                 returndata += "</div><div style=\"margin:10px\"><div class=\"info info_lm\">";
 
-                                returndata += (apkfile.Length / 1024 / 1024).ToString();
-
-                                returndata += "M</div></div><div class=\"info info_lm\">";
+                                if (apkfile.Length >= 1024 * 1024)
+                                {
+                                    returndata += (apkfile.Length / 1024 / 1024).ToString() + "M";
+                                }
+                                else
+                                {
+                                    returndata += (apkfile.Length / 1024).ToString() + "K";
+                                }
+
+                                returndata += "</div></div><div class=\"info info_lm\">";
 
                                 returndata += "</div> </div></dd>";
                             }
